Cloud shadows change course the instant the wind does. Each tick turns the latest wind reading straight into a drift velocity, so a new reading with a different direction or strength makes the whole shadow pattern turn or change speed within a single frame. That looks mechanical for a cloud layer 300 m up.

Let the drift take up a wind change gradually, over several seconds, and equally at any frame rate. The first wind reading, and any change to the cloud speed or wind-follow setting, should still apply at once. Drift must still halt when the time scale is zero.

Today `Tick` reads `Wind.Vector`, lets `Pure.CloudDrift` turn it into `vx` and `vz`, and adds `new Vector2(vx, vz) * Time.deltaTime` to `drift`. The class remembers the accumulated position but has no memory of the velocity. Whatever `Pure.CloudDrift` returns this frame is therefore the full velocity for this frame. If the wind reading steps from one value to another, the motion of the shadows steps with it.

The missing piece is inertia, so I want a stored velocity that trails the one the wind asks for. I call the requested velocity `target` and keep the actual one in `driftVelocity`. The gap between them shrinks exponentially with a time constant of 4 seconds, held in `WindSettle`. About 63 percent of a change is taken up after 4 seconds and about 95 percent after 12. That is slow enough to read as a cloud layer, yet the shadows still clearly follow the wind.

Suppose the requested velocity switches from (6, 0) to (0, 6) and a frame lasts 0.02 s. Under the present lines, that very frame moves `drift` by (0, 0.12), a right-angle turn with no transition. Under the new lines `keep` is exp(-0.005), about 0.995, so `drift` moves by roughly (0.1197, 0.0003) and `driftVelocity` becomes about (5.97, 0.03). After 4 seconds the velocity is about (2.21, 3.79), and after 12 seconds about (0.30, 5.70). The pattern sweeps round in a curve.

A plain lerp by a fixed fraction per tick would be shorter, but its settling time would depend on the frame rate. Using `Mathf.Exp(-dt / WindSettle)` makes the velocity independent of how the time is divided into frames. For the position I add the exact integral of the decaying velocity over the frame, which is `target * dt + lag * (WindSettle * (1f - keep))`. With a constant target, one long frame then lands in the same place as many short ones, apart from rounding. Smoothing `w` before the call to `Pure.CloudDrift` is another option, but that function may not be linear in the wind, so I prefer to ease its result, which is the quantity that actually moves the shadows.

Easing everything would have an unwelcome side effect. `Cfg.CloudSpeed` and `Cfg.WindFollowOn` also feed into the requested velocity, and a player who changes one of them should see the result immediately, as happens now. I therefore remember the values used last and set `driftVelocity` to `target` whenever either differs. `lastSpeed` starts as `float.NaN`, which compares unequal to every number, so the first tick takes the same branch and the clouds do not have to accelerate from rest. With `driftVelocity` equal to `target`, the lag is zero and the step reduces to the present formula.

A time scale of zero still halts everything. `dt` is then 0, `keep` is 1, and both terms added to `drift` are zero. The velocity also holds its value, so an unfinished wind change resumes where it stopped. One exception is deliberate: a setting changed during a pause still updates the velocity, but the position does not move until time runs again.

After a wind change the position ends up permanently offset from where it would be today. In the example that offset approaches (24, -24), which is the initial lag times 4 seconds. I consider this harmless, because each client already drifts from its own wind poll and nothing synchronises the result. The constructor stays parameterless, so the plugin's `new CloudShadowFeature()` keeps working as it is.

A test should pin down four things: the first tick moves by the requested velocity times the delta time, a wind step changes the velocity only slightly in one short frame, a changed speed setting applies in the same tick, and a zero delta time leaves `drift` alone. It should also compare one 1-second step with fifty 0.02-second steps under constant wind after a change, and expect equal positions within a small tolerance.

@@ -9,6 +9,8 @@
     /// Cloud shadows. A noise density on a world plane at 300 m drifts with
     /// the wind. It is projected along the sun direction onto the depth
     /// buffer and darkens what lies beneath, weighted by the sun's elevation.
+    /// The layer has inertia: it takes up a change of wind over several
+    /// seconds instead of turning within one frame.
     /// </summary>
     internal sealed class CloudShadowFeature : FxFeature
     {
@@ -20,19 +22,47 @@
 
         private const float PlaneY = 300f;
 
+        // Time constant in seconds with which the drift takes up a change of wind.
+        // About 63 percent of the change is done after 4 s, about 95 percent after 12 s.
+        private const float WindSettle = 4f;
+
         public override string Name { get { return "D3 cloud shadows"; } }
         protected override bool Enabled { get { return Cfg.CloudOn.Value; } }
 
         // Each client drifts from its own wind poll.
         private Vector2 drift;
+        // The velocity the layer moves at now. It trails the one the wind asks for.
+        private Vector2 driftVelocity;
+        // The settings used in the last tick. NaN differs from every speed, so the first
+        // tick takes the wind as it is and the clouds do not start from rest.
+        private float lastSpeed = float.NaN;
+        private bool lastFollow;
 
         protected override void Tick()
         {
             Vector3 w = Wind.Vector;
             Pure.CloudDrift(w.x, w.z, Wind.Max, Cfg.CloudSpeed.Value, Cfg.WindFollowOn.Value, out float vx, out float vz);
+            Vector2 target = new Vector2(vx, vz);
+
+            // A changed setting applies at once; only the wind is eased.
+            float speed = Cfg.CloudSpeed.Value;
+            bool follow = Cfg.WindFollowOn.Value;
+            if (speed != lastSpeed || follow != lastFollow)
+            {
+                driftVelocity = target;
+                lastSpeed = speed;
+                lastFollow = follow;
+            }
+
+            // The gap to the target decays exponentially. The position takes the exact integral
+            // of that decay over the frame, so the path does not depend on the frame rate.
             // Accumulates with scaled delta time, so drift halts when the time scale is zero.
             // Nothing here synchronises it across clients.
-            drift += new Vector2(vx, vz) * Time.deltaTime;
+            float dt = Time.deltaTime;
+            float keep = Mathf.Exp(-dt / WindSettle);
+            Vector2 lag = driftVelocity - target;
+            drift += target * dt + lag * (WindSettle * (1f - keep));
+            driftVelocity = target + lag * keep;
         }
 
         public override void Record(RenderGraph g, ContextContainer fd)
